A panel's connect progress is only ever pushed into the window and never remembered. Whoever owns the two panels cannot ask how far a connect has got, and cannot be told when it moves. Refresh is used after the source and destination panels swap roles, and it redraws status, name and capacity but not the progress bar, so the bar can stay on the wrong side.

The controller should keep the last progress it showed, expose it with change notifications, and redraw it on refresh. It should also report the reset to zero when the device goes away.

Today OnConnectProgress is the only place that knows how far a connect has got. It gets the task's ProgressChangedEventArgs and queues a block on the main thread. That block logs the percentage and divides it by 100f. Depending on m_role it then calls ChangeMobileConnectProgress for the Target or the Source identifier. Nothing keeps the value. The controller exposes Connected, Disconnected and DeviceChanged to its owner, but it has no way to ask or hear about progress.

That gap shows up in two ways. First, the owning controller swaps panels by setting Role on both and then calling Refresh. Refresh clears m_lastImageName and reapplies m_status, the capacity and the name, but the progress bar is not redrawn. After a swap while a connect is running, the fraction stays on the panel that was drawn last, until the next progress report happens to arrive. Second, ResetDeviceView sets the bar to 0f when a device is replaced or removed. A listener outside the controller never learns that this happened either.

I want the controller to remember the last fraction it drew, in a new m_connectProgress field. It will expose that value read-only as ConnectProgress and raise a ConnectProgressChanged event whenever the value changes. I am using the standard ProgressChangedEventHandler for the event. System.ComponentModel is already imported, and the incoming task event already carries ProgressChangedEventArgs, so OnConnectProgress can pass its argument straight on. A custom args type would add nothing. A plain EventHandler would make every listener read the property back, which is clumsy when the percentage is already at hand.

All drawing of the bar will go through one ApplyConnectProgress method. It reads m_role and m_connectProgress and calls ChangeMobileConnectProgress once with the right identifier. OnConnectProgress, ResetDeviceView and Refresh all need exactly that branch. Today the branch is written out twice, in OnConnectProgress and in ResetDeviceView, and Refresh would have been a third copy. ApplyConnectProgress checks m_windowController for null, as the old OnConnectProgress did. ResetDeviceView did not check before, but when a window controller is set it behaves the same. Since Refresh is public and callable before a window is assigned, the check is worth having there.

The fraction is stored inside the main-thread block in OnConnectProgress, not on the calling thread. That way every write, the read in ApplyConnectProgress and the event raise all happen on the main thread. Listeners get the event on the main thread, as ConnectProgressChanged's comment will promise, and can touch UI directly. Raising the event also happens there, through a small RaiseConnectProgressChanged helper in the same shape as RaiseConnected. It copies the delegate and then invokes it if it is not null.

In ResetDeviceView the two hard-coded 0f calls become three steps: set m_connectProgress to 0f, apply it, and raise the event with new ProgressChangedEventArgs(0, null). CloseSheets still runs first, as it does now. The reset is still queued from the Device setter only when an old device existed. If the first device is assigned from null, nothing is reset, which is fine because the stored value starts at zero anyway.

In Refresh I queue ApplyConnectProgress with BeginInvokeOnMainThread right after SetStatus(m_status). SetStatus queues ApplyViewState the same way, so the bar is redrawn after the view state for the new role is applied. The existing comment about clearing the cached image name still holds. I add a short comment saying why the progress is redrawn.

Consider a Target panel that has received 45 from the connect task. Today the bar on the Target side shows 0.45 and nothing else remembers it. After the change, ConnectProgress returns 0.45 and listeners receive ProgressPercentage 45. Now say the owner swaps roles, so this controller becomes the Source, and calls Refresh. Today the Source bar is not redrawn by Refresh and stays wherever it last was. After the change, Refresh redraws it at 0.45 on the Source identifier. If the device is then removed, ResetDeviceView draws 0 on the Source side, ConnectProgress becomes 0, and listeners get ProgressPercentage 0.

One edge I leave alone: BeginConnecting never unhooks OnConnectProgress from a previous m_connectTask. A late report from an old task could still move the bar, and it did so before as well. That deserves its own change and is not part of exposing the value. I also do not set the progress to 1 on OnConnected. The task decides what it reports, and inventing a value would make ConnectProgress disagree with what the bar has shown.

A test should check several things. ConnectProgress is 0 for a new controller. After a progress report of 45 it is 0.45, and ConnectProgressChanged fires once with ProgressPercentage 45. Replacing the device brings it back to 0 and fires with 0. Refresh after a Role change asks the window controller to draw the stored fraction for the new identifier. Existing callers that only set Role, call Refresh, Disconnect or SelectDevice compile and behave as before, apart from the extra redraw.

@@ -115,6 +115,11 @@
 		/// </summary>
 		private MobileState m_viewState;
 
+		/// <summary>
+		/// Last connect progress drawn on the panel, as a 0..1 fraction; Refresh draws it again.
+		/// </summary>
+		private float m_connectProgress;
+
 		#endregion
 
 		#region Constructors
@@ -150,9 +155,26 @@
 		/// </summary>
 		public event EventHandler Disconnected;
 
+		/// <summary>
+		/// Raised on the main thread whenever the connect progress of this panel changes,
+		/// including the reset to zero when the device is replaced or removed.
+		/// </summary>
+		public event ProgressChangedEventHandler ConnectProgressChanged;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Last connect progress shown on this panel, from 0 to 1.
+		/// </summary>
+		public float ConnectProgress
+		{
+			get
+			{
+				return m_connectProgress;
+			}
+		}
 
 		public VFI Role
 		{
@@ -338,6 +360,8 @@
 			// Clearing the cached image name forces the next image update to count as new.
 			m_lastImageName = string.Empty;
 			SetStatus(m_status);
+			// The stored progress is drawn again too, so a role change moves it to the right panel.
+			BeginInvokeOnMainThread(ApplyConnectProgress);
 			RefreshDeviceInfo();
 			UpdateDeviceName();
 		}
@@ -528,19 +552,29 @@
 			BeginInvokeOnMainThread(delegate
 			{
 				Console.WriteLine(MKI.I(22219), e.ProgressPercentage);
-				if (m_windowController != null)
-				{
-					if (m_role == VFI.Z)
-					{
-						// Percentages are scaled to a 0..1 fraction, for example 45 becomes 0.45.
-						m_windowController.ChangeMobileConnectProgress(MobileIdentifier.kMobileIdentifier_Target, e.ProgressPercentage / 100f);
-					}
-					else
-					{
-						m_windowController.ChangeMobileConnectProgress(MobileIdentifier.kMobileIdentifier_Source, e.ProgressPercentage / 100f);
-					}
-				}
+				// Percentages are scaled to a 0..1 fraction, for example 45 becomes 0.45.
+				m_connectProgress = e.ProgressPercentage / 100f;
+				ApplyConnectProgress();
+				RaiseConnectProgressChanged(e);
 			});
+		}
+
+		private void ApplyConnectProgress()
+		{
+			if (m_windowController != null)
+			{
+				MobileIdentifier panel = m_role == VFI.Z ? MobileIdentifier.kMobileIdentifier_Target : MobileIdentifier.kMobileIdentifier_Source;
+				m_windowController.ChangeMobileConnectProgress(panel, m_connectProgress);
+			}
+		}
+
+		private void RaiseConnectProgressChanged(ProgressChangedEventArgs e)
+		{
+			ProgressChangedEventHandler handler = ConnectProgressChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void ReportConnectFailure()
@@ -1350,14 +1384,9 @@
 			// Queued from the Device setter when a device is replaced or removed, so its prompts
 			// close and progress returns to zero.
 			CloseSheets();
-			if (m_role == VFI.Z)
-			{
-				m_windowController.ChangeMobileConnectProgress(MobileIdentifier.kMobileIdentifier_Target, 0f);
-			}
-			else
-			{
-				m_windowController.ChangeMobileConnectProgress(MobileIdentifier.kMobileIdentifier_Source, 0f);
-			}
+			m_connectProgress = 0f;
+			ApplyConnectProgress();
+			RaiseConnectProgressChanged(new ProgressChangedEventArgs(0, null));
 		}
 	}
 }
